The reinforcement screens each run as two steps: a confirm call and then an execute call. The avatar API leaves it to every caller to chain them by hand. Nothing ties the execute call to a confirmation that came back, or to the same part. Nothing stops it from being sent twice when a button is tapped again.

I want the API to offer an ordered path for three steps: reinforcing, receiving a reinforced part, and shortening reinforcement time. On that path, the execute request goes out only after its confirmation has returned and the caller has decided to go on. It goes out at most once, and always for the confirmed part.

The existing separate calls must keep working unchanged.

Today every public entry method in this class starts a coroutine on the caller's MonoBehaviour and returns at once. The result reaches the caller only through the callback handed to the inherited getCoroutine. The header comment says it plainly: no state is kept between calls, and nothing enforces an order between the confirm and execute calls. That holds for three pairs. confReinforcementAvatar goes with execReinforcementAvatar. confReceiveReinforcementAvatar goes with execReceiveReinforcementAvatar. confShorteningTime goes with execShorteningTime. Each execute method only copies its arguments into a fresh request body and sends it.

In practice the screens nest one call in the other. The reinforcement top screen probably calls execShorteningTime from inside the confShorteningTime callback. The ticket selection window gets the confirmation and then, after the user picks a ticket, has to issue the execute call itself. Each of those places must do three things on its own. It must carry primaryId across the callback, avoid sending the execute request twice, and avoid sending it when the confirmation failed. The API gives no help. That is a gap in this class's own job, which is to wrap the server steps of the avatar feature.

I want one entry point per pair that owns the sequence. The sequence is: send the confirmation, give its result to the caller, wait for the caller's decision, then send the execute request for the same primaryId. It sends nothing else, and it sends it once. The decision must be allowed to come later. The ticket window decides only when the user taps a ticket, so a synchronous "return the decision" function would not fit. Instead, the confirm handler receives the error, the response and a proceed function. The coroutine yields a frame at a time until proceed has been called.

For the decision value I follow what each execute body needs:
- Reinforcement needs a useTicketKind string, so proceed takes a string, and null means cancel.
- Receiving needs the isEquip bool, so proceed takes a nullable bool. Null cancels, and true or false becomes isEquip.
- Shortening needs nothing beyond primaryId, so proceed takes a plain bool, and false cancels.

When the flow is cancelled, the execute callback is never invoked. Nothing was sent, so there is no response to report. I state this next to each new method.

Inside the new coroutines I reuse the existing private confirm and execute coroutines rather than calling the base getCoroutine again. That keeps request construction in one place per step. Each of those coroutines yields on m.StartCoroutine of the base request. The result is probably handed to the callback before that nested coroutine ends, so yielding on the confirm coroutine is enough to know whether its callback has run. I record that in a confirmed flag. If the confirm coroutine ends without its callback having run, the flow stops without asking anything.

proceed sets a decided flag, and only its first call counts. A second tap that calls proceed again is ignored, so the execute request goes out at most once per flow. proceed may also be called synchronously inside the confirm handler. In that case decided is already true when the wait loop is reached, the loop is skipped, and the execute request starts without losing a frame. If proceed is called after m has been deactivated or destroyed, it only sets two captured locals, and no request is sent.

One alternative the code suggests is to make the private coroutines public, as getAvatarShopPartsListCoroutine and getAvatarShopUserDataCoroutine already are, and let callers sequence them. That still leaves primaryId, the single send and the cancellation rules to each caller, which is the problem itself. Another alternative is to keep state on avatarApi, such as a pending confirmed id. That would break the stateless design every method here relies on, and it would fail with two screens in flight. Closure locals inside one coroutine keep the state per flow and per MonoBehaviour.

A design cost to note: if the caller neither proceeds nor cancels, the coroutine keeps waiting on m. It ends only when m's GameObject is deactivated or destroyed, the same lifetime rule the existing calls already follow. I spell out in the entry-method comments that the handler must always call proceed. The flow itself does not inspect the error. It passes the error through untouched, because this class never interprets decopriBaseApi.error and the callers already decide what a failed response means.

Here is an example of shortening with primaryId 12. Suppose the confirmation answers needGold 30 and userGold 50. Today a caller runs confShorteningTime(this, 12, cb) and must call execShorteningTime itself inside cb, with whatever id it still holds. Calling it twice sends two requests, and calling it without a confirmation also compiles and sends. With confAndExecShorteningTime(this, 12, onConfirm, callback), onConfirm sees 30 and 50. If it calls proceed(true), one execShorteningTime request for 12 goes out and callback receives its status. If it calls proceed(false), no second request is made and callback is never invoked. A further proceed(true) after the first one changes nothing.

Here is reinforcement with primaryId 7 and enhancedCount 1. Confirmation is sent with those two values. If the window later calls proceed("normal"), the execute request carries primaryId 7 and useTicketKind "normal", which the body copies unchanged as before. A later proceed(null) is ignored, because the first decision stands. For receiving, proceed(true) sends execReceiveReinforcementAvatar with isEquip true and the same primaryId, and proceed(null) sends nothing.

The existing public methods keep their signatures and behaviour. Their request bodies, method names and responses stay exactly as they are, so nothing on the wire changes. The new flows send the same two requests in the same order a careful caller would.

The header comment claims nothing enforces ordering, which becomes untrue as written, so I reword it. I also add a sentence to each of the six confirm and execute entry methods: the confirm methods point to the combined method, and the execute methods say they do not check that a confirmation was made first. Existing callers compile and behave as today.

Tests for the three flows should check these points:
- Execute is never sent before the confirm callback has run.
- Cancelling gives no execute request and no callback.
- A double proceed gives a single execute request.
- A proceed called inside the confirm handler still leads to execute.
- The execute body carries the same primaryId that was confirmed, together with the decided ticket kind or isEquip.

@@ -4,8 +4,10 @@
  * entry method starts a coroutine on the caller's MonoBehaviour and returns at once. That
  * coroutine creates a requestBaseStruct for the matching request body, copies the arguments into
  * req._params.body, and hands the request and the caller's callback to the inherited generic
- * getCoroutine, which it yields on through the same MonoBehaviour. No state is kept between calls,
- * and nothing here enforces an order between the confirm and execute calls.
+ * getCoroutine, which it yields on through the same MonoBehaviour. No state is kept between calls.
+ * The separate confirm and execute calls can still be made in any order; the confAndExec methods
+ * for reinforcement, receiving and time shortening run a confirm call, wait for the caller's
+ * decision and only then run the matching execute call once, with the same primaryId.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -699,7 +701,8 @@
     public static void confReinforcementAvatar(MonoBehaviour m, int primaryId, int enhancedCount, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confReinforcementPartsResponseBody>> callback) {
         // The public method name matches the string returned by
         // _confReinforcementPartsRequestBody, while the coroutine and body classes use the word
-        // Parts.
+        // Parts. Used alone it is not linked to any later execReinforcementAvatar call;
+        // confAndExecReinforcementAvatar runs both in order.
         m.StartCoroutine(confReinforcementPartsCoroutine(m, primaryId, enhancedCount, callback));
     }
     /// <summary>
@@ -731,7 +734,8 @@
     /// <param name="callback"></param>
     public static void execReinforcementAvatar(MonoBehaviour m, int primaryId, string useTicketKind, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execReinforcementPartsResponseBody>> callback) {
         // primaryId and useTicketKind are passed unchanged to the coroutine, which writes both
-        // into _execReinforcementPartsRequestBody.
+        // into _execReinforcementPartsRequestBody. It does not check that a confirmation was made
+        // first.
         m.StartCoroutine(execReinforcementPartsCoroutine(m, primaryId, useTicketKind, callback));
     }
     /// <summary>
@@ -753,6 +757,66 @@
     }
 
     /// <summary>
+    /// アバター強化確認→実行呼び出し
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="primaryId"></param>
+    /// <param name="enhancedCount"></param>
+    /// <param name="onConfirm">確認結果と続行用関数を受け取る(使用チケット種別で続行、nullで中止)</param>
+    /// <param name="callback"></param>
+    public static void confAndExecReinforcementAvatar(MonoBehaviour m, int primaryId, int enhancedCount, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confReinforcementPartsResponseBody>, Action<string>> onConfirm, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execReinforcementPartsResponseBody>> callback) {
+        // Runs the confirmation, hands its result to onConfirm with a proceed function, and sends
+        // the execute request for the same primaryId only after proceed is called with a ticket
+        // kind. proceed(null) ends the flow without executing, and callback is then never called.
+        // onConfirm must always call proceed; until it does, the flow waits on m.
+        m.StartCoroutine(confAndExecReinforcementPartsCoroutine(m, primaryId, enhancedCount, onConfirm, callback));
+    }
+    /// <summary>
+    /// アバターパーツ強化確認→実行コルーチン
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="primaryId"></param>
+    /// <param name="enhancedCount"></param>
+    /// <param name="onConfirm"></param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
+    private static IEnumerator confAndExecReinforcementPartsCoroutine(MonoBehaviour m, int primaryId, int enhancedCount, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confReinforcementPartsResponseBody>, Action<string>> onConfirm, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execReinforcementPartsResponseBody>> callback) {
+        bool confirmed = false;
+        bool decided = false;
+        string useTicketKind = null;
+        // Only the first call of proceed counts, so the execute request is sent at most once.
+        Action<string> proceed = (kind) => {
+            if (decided) {
+                return;
+            }
+            useTicketKind = kind;
+            decided = true;
+        };
+
+        // 確認
+        yield return m.StartCoroutine(confReinforcementPartsCoroutine(m, primaryId, enhancedCount, (e, r) => {
+            confirmed = true;
+            onConfirm(e, r, proceed);
+        }));
+
+        // The confirm callback never ran, so there is nothing to decide on.
+        if (!confirmed) {
+            yield break;
+        }
+
+        // 呼び出し元の判断を待つ (proceed may already have been called inside onConfirm)
+        while (!decided) {
+            yield return null;
+        }
+        if (useTicketKind == null) {
+            yield break;
+        }
+
+        // 実行
+        yield return m.StartCoroutine(execReinforcementPartsCoroutine(m, primaryId, useTicketKind, callback));
+    }
+
+    /// <summary>
     /// アバター強化受取確認呼び出し
     /// </summary>
     /// <param name="m"></param>
@@ -760,7 +824,8 @@
     /// <param name="callback"></param>
     public static void confReceiveReinforcementAvatar(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confReceiveReinforcementPartsResponseBody>> callback) {
         // Only primaryId is sent for the receive confirmation; the result arrives as
-        // _confReceiveReinforcementPartsResponseBody.
+        // _confReceiveReinforcementPartsResponseBody. confAndExecReceiveReinforcementAvatar runs
+        // this confirmation and the matching execute call in order.
         m.StartCoroutine(confReceiveReinforcementPartsCoroutine(m, primaryId, callback));
     }
     /// <summary>
@@ -788,7 +853,8 @@
     /// <param name="callback"></param>
     public static void execReceiveReinforcementAvatar(MonoBehaviour m, bool isEquip, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execReceiveReinforcementPartsResponseBody>> callback) {
         // The parameter order is isEquip then primaryId; passing them the other way round does not
-        // compile, because one is bool and the other int.
+        // compile, because one is bool and the other int. It does not check that a receive
+        // confirmation was made first.
         m.StartCoroutine(execReceiveReinforcementPartsCoroutine(m, isEquip, primaryId, callback));
     }
     /// <summary>
@@ -810,6 +876,62 @@
     }
 
     /// <summary>
+    /// アバター強化受取確認→実行呼び出し
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="primaryId"></param>
+    /// <param name="onConfirm">確認結果と続行用関数を受け取る(装備有無で続行、nullで中止)</param>
+    /// <param name="callback"></param>
+    public static void confAndExecReceiveReinforcementAvatar(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confReceiveReinforcementPartsResponseBody>, Action<bool?>> onConfirm, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execReceiveReinforcementPartsResponseBody>> callback) {
+        // proceed(true) or proceed(false) sends the execute request with that value as isEquip and
+        // the same primaryId; proceed(null) ends the flow without executing, and callback is then
+        // never called. onConfirm must always call proceed; until it does, the flow waits on m.
+        m.StartCoroutine(confAndExecReceiveReinforcementPartsCoroutine(m, primaryId, onConfirm, callback));
+    }
+    /// <summary>
+    /// アバター強化受取確認→実行コルーチン
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="primaryId"></param>
+    /// <param name="onConfirm"></param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
+    private static IEnumerator confAndExecReceiveReinforcementPartsCoroutine(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confReceiveReinforcementPartsResponseBody>, Action<bool?>> onConfirm, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execReceiveReinforcementPartsResponseBody>> callback) {
+        bool confirmed = false;
+        bool decided = false;
+        bool? isEquip = null;
+        // Only the first call of proceed counts, so the execute request is sent at most once.
+        Action<bool?> proceed = (equip) => {
+            if (decided) {
+                return;
+            }
+            isEquip = equip;
+            decided = true;
+        };
+
+        // 確認
+        yield return m.StartCoroutine(confReceiveReinforcementPartsCoroutine(m, primaryId, (e, r) => {
+            confirmed = true;
+            onConfirm(e, r, proceed);
+        }));
+
+        if (!confirmed) {
+            yield break;
+        }
+
+        // 呼び出し元の判断を待つ
+        while (!decided) {
+            yield return null;
+        }
+        if (!isEquip.HasValue) {
+            yield break;
+        }
+
+        // 実行
+        yield return m.StartCoroutine(execReceiveReinforcementPartsCoroutine(m, isEquip.Value, primaryId, callback));
+    }
+
+    /// <summary>
     /// 強化時間短縮確認呼び出し
     /// </summary>
     /// <param name="m"></param>
@@ -817,7 +939,8 @@
     /// <param name="callback"></param>
     public static void confShorteningTime(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confShorteningTimeResponseBody>> callback) {
         // Asks for the gold cost of shortening by primaryId; the cost and current gold come back
-        // in _confShorteningTimeResponseBody.
+        // in _confShorteningTimeResponseBody. confAndExecShorteningTime runs this confirmation
+        // and the matching execute call in order.
         m.StartCoroutine(confShorteningTimeCoroutine(m, primaryId, callback));
     }
     /// <summary>
@@ -844,7 +967,7 @@
     /// <param name="callback"></param>
     public static void execShorteningTime(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execShorteningTimeResponseBody>> callback) {
         // Same pattern as the confirm call, with the same primaryId, but it uses the execute body
-        // and response.
+        // and response. It does not check that a confirmation was made first.
         m.StartCoroutine(execShorteningTimeCoroutine(m, primaryId, callback));
     }
     /// <summary>
@@ -864,6 +987,62 @@
 
         var coroutine = decopriBaseApi.getCoroutine<decopriBaseApi.requestBaseStruct<_execShoreningTimeRequestBody>, decopriBaseApi.responseBaseStruct<_execShorteningTimeResponseBody>>(req, callback);
         yield return m.StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// 強化時間短縮確認→実行呼び出し
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="primaryId"></param>
+    /// <param name="onConfirm">確認結果と続行用関数を受け取る(trueで続行、falseで中止)</param>
+    /// <param name="callback"></param>
+    public static void confAndExecShorteningTime(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confShorteningTimeResponseBody>, Action<bool>> onConfirm, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execShorteningTimeResponseBody>> callback) {
+        // proceed(true) sends the execute request for the same primaryId; proceed(false) ends the
+        // flow without executing, and callback is then never called. onConfirm must always call
+        // proceed; until it does, the flow waits on m.
+        m.StartCoroutine(confAndExecShorteningTimeCoroutine(m, primaryId, onConfirm, callback));
+    }
+    /// <summary>
+    /// 強化時間短縮確認→実行コルーチン
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="primaryId"></param>
+    /// <param name="onConfirm"></param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
+    private static IEnumerator confAndExecShorteningTimeCoroutine(MonoBehaviour m, int primaryId, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_confShorteningTimeResponseBody>, Action<bool>> onConfirm, Action<decopriBaseApi.error, decopriBaseApi.responseBaseStruct<_execShorteningTimeResponseBody>> callback) {
+        bool confirmed = false;
+        bool decided = false;
+        bool execute = false;
+        // Only the first call of proceed counts, so the execute request is sent at most once.
+        Action<bool> proceed = (go) => {
+            if (decided) {
+                return;
+            }
+            execute = go;
+            decided = true;
+        };
+
+        // 確認
+        yield return m.StartCoroutine(confShorteningTimeCoroutine(m, primaryId, (e, r) => {
+            confirmed = true;
+            onConfirm(e, r, proceed);
+        }));
+
+        if (!confirmed) {
+            yield break;
+        }
+
+        // 呼び出し元の判断を待つ
+        while (!decided) {
+            yield return null;
+        }
+        if (!execute) {
+            yield break;
+        }
+
+        // 実行
+        yield return m.StartCoroutine(execShorteningTimeCoroutine(m, primaryId, callback));
     }
 
     #endregion
